Saving an alert definition, raising an alert, and recording a runtime event with a state identifier each run several independent database statements. If a later statement fails, the earlier ones stay. That can leave an alert without some or all of its criteria, a raised alert whose definition keeps its old next-processing time, or a state with no active event. Each of these three operations should be stored completely or not at all. A foreign key violation on an alert criterion should then be reported as the same user error as one on the alert itself. Event and target definitions are out of scope.

Three operations on the alerting side of this class write more than one row and treat each write as finished on its own. `AddAlertDefinition` executes the header insert and then calls `AddAlertDefinitionDataCriteria` for each criterion, which creates its own `DatabaseAccessor` and executes its own command. `GenerateAlert` inserts into `RUNTIME_ALERT` and then updates `ALERT_DEFINITION`. `AddRuntimeBusinessEvent` clears `ACTIVE` on older rows and then inserts the new row. Nothing ties the statements of one operation together.

The consequences are different but all bad. An alert header left without its criteria already has a `DATETIME_TO_NEXT_PROCESS`, so whatever processes alerts probably picks it up although its conditions are missing. A raised alert whose definition is not moved forward is still due, so it is probably raised again. For a runtime event, the old active row is switched off before its replacement exists, so a failed insert leaves that state identifier with no active event at all.

A failed alert save also spoils a retry. The generated GUID is written to `alertDefinition.Identity.Id` before the header insert, and it stays on the caller's object after a failure. If the header is stored and a criterion then fails, saving the same object again reuses that id, and it probably collides with the leftover header. The user then sees a uniqueness error that has nothing to do with the real cause. If the header is rolled back, the same id is free to be used again.

The least intrusive way to get this property is to send the statements of one operation as a single SQL Server batch that opens and commits its own transaction. This class already works only with `DatabaseType.SqlServer` and composes its SQL as text, so the approach fits. I considered an ambient transaction around the separate calls, but each call has its own accessor and probably its own connection, so that could escalate to a distributed transaction. Deleting the header after a failure is worse still, because the delete can fail as well.

The batch needs `SET XACT_ABORT ON` before `BEGIN TRANSACTION`. Without that setting, a constraint violation in SQL Server ends only the failing statement, and the batch goes on to the next one and finally to the commit. That would bring back the partial result I want to remove. With the setting on, a run-time error stops the batch and rolls back the transaction, and the error still reaches the existing `DbException` handlers. The setting applies to the session, and connection pooling resets it when the connection is reused.

For alerts, the number of criteria has to be known before the command text can be built, because the command is created from a finished string. So the order inside `AddAlertDefinition` changes: first the id and category are settled, then the SQL for `GENERATED_SQL` is produced, then the criteria are collected, and only then is the command created and bound. Generating the SQL before collecting the criteria matters. A comment in this class says that an extra criterion is added during filter transformation, so `GenerateSQLForAlertDefinition` may change the list. Today the criteria to store are also read from the list only after that call, and I keep it that way.

The rules for which criteria are stored do not change. The alert's own field, function, condition and value come first. An additional filter follows only if it has a non-null value whose string form is not empty, and a non-empty operator. For a `Count` function the `DataId` is cleared, and the alert id is stored in its place when the row is bound. The fresh criterion id and the replaced `DataId` are still written back to the criteria object.

Take an alert with id X, function `Count`, condition ">" and value "5", plus one filter with operator "=" and value "A" and another filter whose operator is empty. Today this runs three commands: the header, the row for the alert's own condition with X as its `DATA_ID`, and the row for the first filter. If the third command fails, the first two rows remain. With the new code one command holds the same three inserts. Their parameters are numbered, such as `@Operator0` and `@Operator1`, while `@AlertId` is shared. If the last insert fails, none of the three rows remains, and the filter without an operator is skipped just as before.

For a runtime event, take the state identifier "S1", `dataColumns` "A,B" and `dataColumnValues` "1". Today the `UPDATE` runs and is committed, and then the insert is rejected because it names more columns than it supplies values, so "S1" has no active row. In a single batch the mismatch is found when the batch is compiled, before the `UPDATE` executes, so the earlier row stays active. With the values "1,2" the final rows are the same as today: the older ones are inactive and the new one is active.

`GenerateAlert` becomes one insert and one update in the same batch. The present code uses `@DATETIME_RAISED` for the raised time in the first command and for the next processing date in the second. In one command the two values need separate names, which also removes the need for the comment explaining the reuse. The next date is now computed before anything is executed, so an exception from `GetNextDateBasedOnFrequency` no longer leaves a raised alert behind either.

One error outcome does change. Today `AddAlertDefinitionDataCriteria` catches a foreign key violation on a criterion itself and turns it into a system exception. When the criteria are part of the alert's own batch, such a violation reaches the handler in `AddAlertDefinition` and becomes a user exception with `ErrorCode.ForeignKeyConstraintError`. I think that is right, because from the caller's side it is the same save and the same kind of bad reference. Unique violations are reported as user errors by both handlers already.

`AddAlertDefinitionDataCriteria` must keep its signature and its error handling, because the alert update path calls it once per criterion. I let it use the same insert text and the same binding as the batch, with index 0, so that the column list and the fallback for `DataId` exist in one place. On that path each criterion is still a separate command. Making alert updates atomic would be a task of its own.

There are limits worth knowing. SQL Server accepts at most 2100 parameters in one command, and each criterion uses five, so an alert would need around four hundred criteria to reach that limit. No realistic alert comes near it, so I add no splitting. If a caller already runs inside an outer transaction, a failure now rolls that transaction back as well, which is acceptable because the operation throws in that case anyway. The locks taken by the runtime event's `UPDATE` are now held until its insert is done, which is short because both travel in one round trip.

Tests should force a failure in the last statement of each operation and check the tables afterwards: no header or criteria rows for the alert, no `RUNTIME_ALERT` row with an unmoved definition, and the previous runtime event still active. A second save of the same alert object after the cause is removed should succeed under the same id. The successful cases should pin the criteria order, the skipped incomplete filter and the alert id as `DATA_ID` for `Count`. It is also worth checking that the helpers which classify constraint errors still recognise a violation raised inside a batch. They probably look at the SQL Server error number, which stays the same.

@@ -3,11 +3,15 @@
  * events. Each public Add method validates its arguments, gives the definition a generated GUID
  * when it has no id, resolves its category through GetCategoryIdForAddInParameter, and inserts the
  * header row before any child rows, so criteria and mappings can refer to an id that is already
- * stored. Alert definitions get a next-processing time aligned to the start of the current period,
+ * stored. An alert definition and its criteria are stored in one transaction, and so are a raised
+ * alert with its definition's new next-processing time, and a runtime event with the deactivation
+ * of earlier ones; event and target definitions are still written statement by statement. Alert
+ * definitions get a next-processing time aligned to the start of the current period,
  * and GenerateAlert later replaces it. The definition Add methods turn unique and foreign key
  * violations into user exceptions and any other DbException into a system exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agility.Common.Validation;
 using DalsaTix.Common.Database;
@@ -171,26 +175,39 @@
 					}
 				}
 				
-				// The generated SQL column is produced from the alert definition by
-				// GenerateSQLForAlertDefinition while the parameters are bound.
+				// An alert that already had an id keeps it; otherwise a new GUID is assigned and
+				// used for the header row and every criteria row.
+				if (String.IsNullOrEmpty(alertDefinition.Identity.Id))
+				{
+					alertDefinition.Identity.Id = BinaryConverter.GenerateGuid();
+				}
+				// Replaces the category id with the fallback id when it is empty or not found, and
+				// writes the result back onto the alert.
+				alertDefinition.CategoryId = GetCategoryIdForAddInParameter(alertDefinition.CategoryId);
+
+				// The SQL text is generated before the criteria are collected, because generating
+				// it may change the alert's additional filters.
+				string generatedSql = GenerateSQLForAlertDefinition(alertDefinition);
+				List<AlertDefinitionCriteria> criteriaToStore = GetAlertCriteriaToStore(alertDefinition);
+
 				string sql = @"INSERT INTO ALERT_DEFINITION(ID, CATEGORY_ID, NAME, DESCRIPTION,
 			                            EVENT_ID, GENERATED_SQL, LAST_MODIFIED_DATE, LAST_MODIFIED_RESOURCE_ID, FREQUENCY, 
                                 ALERT_PROCESS_ID, DATETIME_TO_NEXT_PROCESS)
                                 VALUES(@AlertId, @CatId, @Name, @Description, @EventId,
                                         @GeneratedSql, @ModiDate, @ModResId, @Frequency, 
                                         @AlertProcessId, @DateTimeNextProcess)";
-				DatabaseCommand cmd = dba.GetSqlStringCommand(sql);
-
-				// An alert that already had an id keeps it; otherwise a new GUID is assigned and
-				// used for the header row and every criteria row.
-				if (String.IsNullOrEmpty(alertDefinition.Identity.Id))
-				{
-					alertDefinition.Identity.Id = BinaryConverter.GenerateGuid();
-				}
+				// The alert header must exist before its criteria rows are inserted, so its insert
+				// comes first in the batch, followed by one insert per criteria row.
+				List<string> statements = new List<string>();
+				statements.Add(sql);
+				for (int i = 0; i < criteriaToStore.Count; i++)
+				{
+					statements.Add(GetAlertCriteriaInsertSql(i));
+				}
+				DatabaseCommand cmd = dba.GetSqlStringCommand(BuildTransactionBatch(statements.ToArray()));
+
+				// @AlertId is shared by the header row and all criteria rows.
 				dba.AddInParameter(cmd, "@AlertId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.Identity.Id));
-				// Replaces the category id with the fallback id when it is empty or not found, and
-				// writes the result back onto the alert.
-				alertDefinition.CategoryId = GetCategoryIdForAddInParameter(alertDefinition.CategoryId);
 				dba.AddInParameter(cmd, "@CatId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.CategoryId));
 
 				dba.AddInParameter(cmd, "@Name", DbType.String, alertDefinition.Name);
@@ -198,7 +215,7 @@
 
 				// The linked event definition's id is stored as binary in EVENT_ID.
 				dba.AddInParameter(cmd, "@EventId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.EventDefinitionIdentity.Id));
-				dba.AddInParameter(cmd, "@GeneratedSql", DbType.String, GenerateSQLForAlertDefinition(alertDefinition));
+				dba.AddInParameter(cmd, "@GeneratedSql", DbType.String, generatedSql);
 
 				// Same date rule as for event definitions: an import keeps a non-default date,
 				// otherwise the current local time is used.
@@ -226,40 +243,13 @@
 				// Calculate the start date and time of the current period based on the frequency entered by the client
 				DateTime nextProcessDate = GetAlertStartDate((Frequency)alertDefinition.Frequency);
 				dba.AddInParameter(cmd, "@DateTimeNextProcess", DbType.DateTime, nextProcessDate);
-				// The alert header must exist before its criteria rows are inserted.
+
+				for (int i = 0; i < criteriaToStore.Count; i++)
+				{
+					AddAlertCriteriaParameters(dba, cmd, alertDefinition.Identity.Id, criteriaToStore[i], i);
+				}
+				// Header and criteria rows are stored together or not at all.
 				dba.ExecuteNonQuery(cmd);
-
-				// The alert's own field, function, condition and value are stored as its first
-				// criteria row, ahead of the additional filters.
-				AlertDefinitionCriteria originalCriteria = new AlertDefinitionCriteria();
-				originalCriteria.DataId = alertDefinition.FieldId;
-				originalCriteria.Function = alertDefinition.Function;
-				originalCriteria.Operator = alertDefinition.AlertCondition;
-				originalCriteria.Value = alertDefinition.AlertValue;
-				// For a Count function no data field applies, so DataId is cleared;
-				// AddAlertDefinitionDataCriteria then stores the alert's own id in its place.
-				if (originalCriteria.Function == (short)FunctionType.Count)
-				{
-					originalCriteria.DataId = null;
-				}
-
-				this.AddAlertDefinitionDataCriteria(alertDefinition.Identity.Id, originalCriteria);
-				if (alertDefinition.AdditionalFilterCriteria != null)
-				{
-					foreach (AlertDefinitionCriteria nextCriteria in alertDefinition.AdditionalFilterCriteria)
-					{
-						// An additional filter is stored only when both its value and operator are
-						// present, and the value's string form is non-empty; incomplete filters
-						// are skipped without an error.
-						if (nextCriteria.Value != null && nextCriteria.Operator != null)
-							if (!string.IsNullOrEmpty(nextCriteria.Value.ToString()) && !string.IsNullOrEmpty(nextCriteria.Operator))
-							{
-
-								AddAlertDefinitionDataCriteria(alertDefinition.Identity.Id, nextCriteria);
-
-							}
-					}
-				}
 			}
 			catch (DbException exception)
 			{
@@ -398,26 +388,21 @@
 			{
 				DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
-				string sql = @"INSERT INTO RUNTIME_ALERT (ID, ALERT_ID, DATETIME_RAISED) VALUES(@ID, @ALERTID, @DATETIME_RAISED)";
-				DatabaseCommand cmd = dba.GetSqlStringCommand(sql);
+				// The raised-alert row and the definition's next processing time are written in one
+				// transaction, so an alert is never recorded as raised while still being due.
+				string insertSql = @"INSERT INTO RUNTIME_ALERT (ID, ALERT_ID, DATETIME_RAISED) VALUES(@ID, @ALERTID, @DATETIME_RAISED)";
+				string updateSql = "UPDATE ALERT_DEFINITION SET DATETIME_TO_NEXT_PROCESS = @DATETIME_TO_NEXT_PROCESS WHERE ID = @ALERTID";
+				DatabaseCommand cmd = dba.GetSqlStringCommand(BuildTransactionBatch(insertSql, updateSql));
 				// Each raised alert gets its own new GUID, so raising the same alert twice adds
 				// two RUNTIME_ALERT rows.
 				string id = BinaryConverter.GenerateGuid();
 				dba.AddInParameter(cmd, "@ID", DbType.Binary, BinaryConverter.ConvertStringToByte(id));
 				dba.AddInParameter(cmd, "@ALERTID", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.Identity.Id));
 				dba.AddInParameter(cmd, "@DATETIME_RAISED", DbType.DateTime, DateTime.Now);
-				// The raised-alert row is inserted before the definition's next processing time is
-				// moved.
-				dba.ExecuteNonQuery(cmd);
 
 				// Calculate the next date and time based on the frequency
 				DateTime nextProcessDate = GetNextDateBasedOnFrequency((Frequency)alertDefinition.Frequency);
-				sql = "UPDATE ALERT_DEFINITION SET DATETIME_TO_NEXT_PROCESS = @DATETIME_RAISED WHERE ID = @ID";
-				cmd = dba.GetSqlStringCommand(sql);
-				dba.AddInParameter(cmd, "@ID", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.Identity.Id));
-				// The @DATETIME_RAISED parameter here holds the next processing date, not the time
-				// the alert was raised.
-				dba.AddInParameter(cmd, "@DATETIME_RAISED", DbType.DateTime, nextProcessDate);
+				dba.AddInParameter(cmd, "@DATETIME_TO_NEXT_PROCESS", DbType.DateTime, nextProcessDate);
 				dba.ExecuteNonQuery(cmd);
 
 			}
@@ -443,23 +428,19 @@
 			try
 			{
 				DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				DatabaseCommand cmd = null;
-				string sql = string.Empty;
+				List<string> statements = new List<string>();
 
 				// With a null or empty state identifier, no earlier rows are deactivated.
 				if (!string.IsNullOrEmpty(stateIdentifierValue))
 				{
-					// Clearing ACTIVE before the insert means the newest event for this identifier
-					// is the active one once the insert succeeds.
-					sql = "UPDATE RUNTIME_EVENT SET ACTIVE = 0 WHERE ACTIVE = 1 AND STATE_EVENT_IDENTIFIER = @STATEEVENTIDENTIFIER";
-					cmd = dba.GetSqlStringCommand(sql);
-					dba.AddInParameter(cmd, "@STATEEVENTIDENTIFIER", DbType.String, stateIdentifierValue);
-					dba.ExecuteNonQuery(cmd);
+					// ACTIVE is cleared in the same transaction as the insert below, so a failed
+					// insert leaves the earlier event for this identifier active.
+					statements.Add("UPDATE RUNTIME_EVENT SET ACTIVE = 0 WHERE ACTIVE = 1 AND STATE_EVENT_IDENTIFIER = @STATEEVENTIDENTIFIER");
 				}
 
 				// The new event row's id is generated here and is not returned to the caller.
 				string id = BinaryConverter.GenerateGuid();
-				sql = "INSERT INTO RUNTIME_EVENT(ID,EVENT_ID, DATETIME_RAISED ,";
+				string sql = "INSERT INTO RUNTIME_EVENT(ID,EVENT_ID, DATETIME_RAISED ,";
 
 				// The extra columns are used only when both the names and the values are
 				// non-empty; if either is missing, both are left out so the column and value
@@ -480,8 +461,9 @@
 				}
 				// The new row is always inserted with ACTIVE set to 1.
 				sql += "@STATEEVENTIDENTIFIER,1)";
-
-				cmd = dba.GetSqlStringCommand(sql);
+				statements.Add(sql);
+
+				DatabaseCommand cmd = dba.GetSqlStringCommand(BuildTransactionBatch(statements.ToArray()));
 
 				dba.AddInParameter(cmd, "@ID", DbType.Binary, BinaryConverter.ConvertStringToByte(id));
 				dba.AddInParameter(cmd, "@EVENTID", DbType.Binary, BinaryConverter.ConvertStringToByte(businessEvent.EvenId));
@@ -563,27 +545,11 @@
 			try
 			{
 				DatabaseAccessor dba = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-				string sql = @"INSERT INTO ALERT_DEFINITION_CRITERIA(ID, DATA_ID, ALERT_ID, FUNCTION_TYPE,
-			                            OPERATOR, VALUE)
-                                VALUES(@CriteriaId, @DataId,@AlertId,@Function,@Operator,@Value)";
-				DatabaseCommand cmd = dba.GetSqlStringCommand(sql);
-				// Each call creates a fresh GUID for the criteria row, replacing any id already on
-				// the object.
-				alertCriteria.Id = BinaryConverter.GenerateGuid();
-				dba.AddInParameter(cmd, "@CriteriaId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertCriteria.Id));
-				// An empty DataId falls back to the alert's own id; the change stays on the
-				// caller's criteria object.
-				if (String.IsNullOrEmpty(alertCriteria.DataId))
-				{
-					alertCriteria.DataId = alertDefinitionId;
-				}
-				dba.AddInParameter(cmd, "@DataId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertCriteria.DataId));
+				// A single criteria row uses the same statement and binding as the batch built by
+				// AddAlertDefinition, with index 0.
+				DatabaseCommand cmd = dba.GetSqlStringCommand(GetAlertCriteriaInsertSql(0));
 				dba.AddInParameter(cmd, "@AlertId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinitionId));
-				// The function is stored as a short; additional filters of a new alert arrive here
-				// already set to NotUsed.
-				dba.AddInParameter(cmd, "@Function", DbType.Int16, alertCriteria.Function);
-				dba.AddInParameter(cmd, "@Operator", DbType.String, alertCriteria.Operator);
-				dba.AddInParameter(cmd, "@Value", DbType.String, alertCriteria.Value);
+				AddAlertCriteriaParameters(dba, cmd, alertDefinitionId, alertCriteria, 0);
 
 				dba.ExecuteNonQuery(cmd);
 
@@ -598,6 +564,92 @@
 					throw ExceptionHandler.CreateSystemException(ErrorCode.UnhandledException, exception);
 			}
 
+		}
+
+		/// <summary>
+		/// Collects the criteria rows to store for an alert: its own field, function, condition
+		/// and value first, then every complete additional filter in list order.
+		/// </summary>
+		/// <param name="alertDefinition">The alert definition.</param>
+		private static List<AlertDefinitionCriteria> GetAlertCriteriaToStore(AlertDefinition alertDefinition)
+		{
+			List<AlertDefinitionCriteria> criteriaToStore = new List<AlertDefinitionCriteria>();
+
+			AlertDefinitionCriteria originalCriteria = new AlertDefinitionCriteria();
+			originalCriteria.DataId = alertDefinition.FieldId;
+			originalCriteria.Function = alertDefinition.Function;
+			originalCriteria.Operator = alertDefinition.AlertCondition;
+			originalCriteria.Value = alertDefinition.AlertValue;
+			// For a Count function no data field applies, so DataId is cleared;
+			// AddAlertCriteriaParameters then stores the alert's own id in its place.
+			if (originalCriteria.Function == (short)FunctionType.Count)
+			{
+				originalCriteria.DataId = null;
+			}
+			criteriaToStore.Add(originalCriteria);
+
+			if (alertDefinition.AdditionalFilterCriteria != null)
+			{
+				foreach (AlertDefinitionCriteria nextCriteria in alertDefinition.AdditionalFilterCriteria)
+				{
+					// An additional filter is stored only when both its value and operator are
+					// present and non-empty; incomplete filters are skipped without an error.
+					if (nextCriteria.Value != null && !string.IsNullOrEmpty(nextCriteria.Value.ToString())
+						&& !string.IsNullOrEmpty(nextCriteria.Operator))
+					{
+						criteriaToStore.Add(nextCriteria);
+					}
+				}
+			}
+			return criteriaToStore;
+		}
+
+		/// <summary>
+		/// Returns the insert statement for one alert criteria row. All parameters carry the index
+		/// except @AlertId, which the rows of one alert share.
+		/// </summary>
+		/// <param name="index">The index of the criteria row within its command.</param>
+		private static string GetAlertCriteriaInsertSql(int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"INSERT INTO ALERT_DEFINITION_CRITERIA(ID, DATA_ID, ALERT_ID, FUNCTION_TYPE, OPERATOR, VALUE) " +
+				"VALUES(@CriteriaId{0}, @DataId{0}, @AlertId, @Function{0}, @Operator{0}, @Value{0})", index);
+		}
+
+		/// <summary>
+		/// Binds the indexed parameters of the statement from GetAlertCriteriaInsertSql; the
+		/// caller binds @AlertId once per command.
+		/// </summary>
+		private static void AddAlertCriteriaParameters(DatabaseAccessor dba, DatabaseCommand cmd,
+			string alertDefinitionId, AlertDefinitionCriteria alertCriteria, int index)
+		{
+			string suffix = index.ToString(CultureInfo.InvariantCulture);
+			// Each criteria row gets a fresh GUID, replacing any id already on the object.
+			alertCriteria.Id = BinaryConverter.GenerateGuid();
+			dba.AddInParameter(cmd, "@CriteriaId" + suffix, DbType.Binary, BinaryConverter.ConvertStringToByte(alertCriteria.Id));
+			// An empty DataId falls back to the alert's own id; the change stays on the
+			// caller's criteria object.
+			if (String.IsNullOrEmpty(alertCriteria.DataId))
+			{
+				alertCriteria.DataId = alertDefinitionId;
+			}
+			dba.AddInParameter(cmd, "@DataId" + suffix, DbType.Binary, BinaryConverter.ConvertStringToByte(alertCriteria.DataId));
+			// The function is stored as a short; additional filters of a new alert arrive here
+			// already set to NotUsed.
+			dba.AddInParameter(cmd, "@Function" + suffix, DbType.Int16, alertCriteria.Function);
+			dba.AddInParameter(cmd, "@Operator" + suffix, DbType.String, alertCriteria.Operator);
+			dba.AddInParameter(cmd, "@Value" + suffix, DbType.String, alertCriteria.Value);
+		}
+
+		/// <summary>
+		/// Joins the statements into one batch that runs in its own transaction. XACT_ABORT makes
+		/// SQL Server stop the batch and roll everything back on any run-time error; without it a
+		/// constraint violation would end only the failing statement.
+		/// </summary>
+		/// <param name="statements">The statements, in execution order.</param>
+		private static string BuildTransactionBatch(params string[] statements)
+		{
+			return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + string.Join("; ", statements) + "; COMMIT TRANSACTION;";
 		}
 
 		/// <summary>
